The video settings page builds its print and preview layouts by repeating the same steps for every row: create the label, set up the control, add it to the panel, set its column span. The check box rows are near copies of each other, and both layouts end with the same run of rows written out twice. Adding or adjusting a row means touching several places that can drift apart. Remove that repetition so each kind of row is described once. The page must look and behave exactly as it does now: same rows, order, texts, spans and dirty marking.

The page is a three-column panel filled left to right, and nearly every row goes through the same sequence: a label from a resource key, some set-up of the control, a call to `myContentPanel.Controls.Add`, then a call to `SetColumnSpan`. In `OnLoadPrint` that sequence is spelled out for the source, video format and audio format combos, and the only things that vary are the key, the box and the items. The pattern is real, but nothing in the code names it.

The rule that makes the layout work is that the spans in a row come to three. Today that rule lives in pairs of literals a few lines apart: `AddLabel(LRZ("lblOutput"), 1)` and, further down, `SetColumnSpan(mySourceBox, 2)`. If someone changes one and forgets the other, the controls up to the next full-width row shift into the wrong cell, because the panel simply takes the next free one. That is the weakness I want to fix, more than the line count.

The check boxes show the copying most plainly. `LoadPSFCheckBox` and `Load10BitCheckBox` have the same five statements and differ only in the field and the resource key. The two preview radio buttons do the same thing inline: `InitRadio`, `Indent`, a text, an add and a span of 3, twice in a row. The existing `InitRadio` and `InitCheckbox` helpers stop halfway, styling the control and leaving the placement to whoever calls them.

The third repetition is larger. The print layout and the preview layout both finish with the PSF check box, the 10-bit check box, a label spanning two columns with a numeric box beside it, and the genlock combo. The only difference is which numeric setting sits in the middle: `lblRecEngageDelay` with `myRecordEngageDelayBox`, or `lblPreviewLatency` with `myPreviewLatencyBox`. A new option meant for both modes has to be inserted twice, in the same position, by hand.

I start at the bottom with one placement helper, `AddControl(Control c, int colSpan)`. `AddLabel` already contains the right logic: add the control, then set the span only when it is greater than 1. Moving that into its own method lets labels, combos, buttons and numeric boxes share it. `LoadNumeric` adds its box without any span now, so it passes 1, and the `1 < colSpan` test means `SetColumnSpan` is still not called for it.

On top of that sits `LoadCombo(rezName, labelSpan, box, items)`. It takes only the label's span and gives the combo `3 - labelSpan`, so the two can no longer disagree. For `lblOutput` the present lines give the label 1 column and the combo 2; with `labelSpan` 1 the new helper gives 1 and 3 - 1 = 2. For `lblGenlock` the label has 2 columns and the box has no explicit span; with `labelSpan` 2 the box gets 1, and again no span is set.

The audio combo needs a little care, because it is deliberately created empty and filled by `HandleSourceChanged`. I pass `Array.Empty<object>()` as its items, so the loop in `InitBox` runs zero times and the box ends up just as the two-argument overload leaves it. I considered accepting null to mean no items, but that puts a special case in the helper for one caller. An empty sequence says the same thing, and the comment explaining why the box starts empty stays beside the call.

The order of event subscriptions matters for the source combo. `InitBox` hooks `HandlePageDirty`, and `HandleSourceChanged` is hooked afterwards. I keep that subscription directly after the `LoadCombo` call, so the two handlers still run in the same order. What moves is that the box joins the panel just before the second hook rather than just after it. Nothing is selected at that moment, so joining the panel should raise no selection change for either handler to miss.

For the check boxes and radio buttons I let the styling helpers finish the job. They become `LoadCheckBox` and `LoadRadio`, which take the resource key, set the text, hook the handler and place the control across 3 columns. `LoadRadio` also applies the indent, since both radio rows use it. The check box handler is now hooked before the control is added instead of after, and the radio text is set before the indent. Neither step changes `Checked`, so I expect no difference in dirty marking.

The shared ending becomes `LoadCommonRows(numericKey, numericBox)`. I considered keeping the two check box methods as thin wrappers, but with `LoadCheckBox` in place each would be a single call with a single caller. I prefer to see the tail as a whole in one method, with the numeric row as its only parameter. The comment about the label spanning two columns goes with it, so it now applies to both modes rather than only to the print one.

I stop short of forcing every row through `LoadCombo`. The preview format combo has a heading that spans 3 columns with an indented combo on its own row beneath, so `3 - labelSpan` would be 0 there. A flag for that one row would make the helper harder to read than the code it replaces. That row keeps its `AddLabel`, `InitBox` and `Indent` calls and uses `AddControl` only for the final placement.

One oddity I leave alone on purpose. `LoadGenlockCombo` hooks `HandlePageDirty` to `myGenlockBox`, although `InitBox` has already done so, which means a genlock change signals dirty twice. It is probably harmless and probably an oversight, but dropping it alters how often `OnPageDirty` fires. This work is meant to leave behaviour untouched, so the extra subscription stays and can be judged separately.

Nothing outside the page should notice. `OnLoadPrint` keeps its name and stays public, and the helpers I rename or fold together are all private. The native side obtains a page from the factory, sets the mode and registers source types and formats before loading, and none of those entry points is involved. The resource keys are passed through unchanged, so the texts on screen come out the same, including the fallback to whatever `LRZ` returns.

A test should pin the layout rather than the helpers. Loading the print page should give 12 controls in the panel with spans 1, 2, 1, 2, 1, 2, 3, 3, 2, 1, 2, 1, which is 21 columns or seven full rows. The preview page should give 10 controls with spans 3, 3, 3, 3, 3, 3, 2, 1, 2, 1, which is 24 columns or eight rows. Those figures follow from the present code as well as from the new code, so the same assertions hold on both sides. Checking that toggling each check box marks the page dirty would cover the moved subscriptions.

@@ -312,9 +312,18 @@
     if (text != null) {
       label.Text= text;
     }
-    myContentPanel.Controls.Add(label);
+    AddControl(label, colSpan);
+  }
+
+  /// <summary>
+  /// Places a control in the next free cell of the panel. Cells fill from left to right, so the
+  /// spans of the controls in one row have to add up to the three columns.
+  /// </summary>
+  void AddControl(Control c, int colSpan) {
+    myContentPanel.Controls.Add(c);
+    // One column is the panel's default, so only wider spans are set.
     if (1 < colSpan) {
-      myContentPanel.SetColumnSpan(label, colSpan);
+      myContentPanel.SetColumnSpan(c, colSpan);
     }
   }
 
@@ -328,7 +337,7 @@
     // cell.
     box.Margin= new Padding(52, 2, 2, 2);
     box.ValueChanged += HandlePageDirty;
-    myContentPanel.Controls.Add(box);
+    AddControl(box, 1);
   }
 
   void InitBox(ComboBox box, AnchorStyles anchor) {
@@ -345,10 +354,27 @@
     foreach (object item in items) box.Items.Add(item);
   }
 
-  void InitRadio(RadioButton button) {
+  /// <summary>
+  /// Builds one labelled combo row. The label takes labelSpan columns and the combo takes the rest
+  /// of the three, so together they always fill the row.
+  /// </summary>
+  void LoadCombo(string rezName, int labelSpan, ComboBox box,
+                 System.Collections.IEnumerable items) {
+    AddLabel(LRZ(rezName), labelSpan);
+    InitBox(box, StandardAnchor, items);
+    AddControl(box, 3 - labelSpan);
+  }
+
+  /// <summary>
+  /// Builds one indented radio button that fills a row of its own.
+  /// </summary>
+  void LoadRadio(RadioButton button, string rezName) {
     button.FlatStyle= FlatStyle.System;
     button.Anchor= AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    button.Text= LRZ(rezName);
     button.Click += HandlePageDirty;
+    Indent(button);
+    AddControl(button, 3);
   }
 
   void InitSlider(TrackBar slider, int min, int max, int small, int large,
@@ -363,39 +389,26 @@
     slider.Anchor= anchor;
   }
 
-  void InitCheckbox(CheckBox box) {
+  /// <summary>
+  /// Builds one check box that fills a row of its own.
+  /// </summary>
+  void LoadCheckBox(CheckBox box, string rezName) {
     box.FlatStyle= FlatStyle.System;
     box.Anchor= AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    box.Text= LRZ(rezName);
+    box.CheckedChanged += HandlePageDirty;
+    AddControl(box, 3);
   }
 
   public void OnLoadPrint() {
-    // The label takes the first column and the combo spans the other two, which fills one row.
-    AddLabel(LRZ("lblOutput"), 1);
-    InitBox(mySourceBox, StandardAnchor, mySourceTypes);
+    LoadCombo("lblOutput", 1, mySourceBox, mySourceTypes);
     mySourceBox.SelectedIndexChanged += HandleSourceChanged;
-    myContentPanel.Controls.Add(mySourceBox);
-    myContentPanel.SetColumnSpan(mySourceBox, 2);
-
-    AddLabel(LRZ("lblVideoFormat"), 1);
-    InitBox(myVideoFormatBox, StandardAnchor, myVideoFormats);
-    myContentPanel.Controls.Add(myVideoFormatBox);
-    myContentPanel.SetColumnSpan(myVideoFormatBox, 2);
-
-    AddLabel(LRZ("lblAudioFormat"), 1);
+    LoadCombo("lblVideoFormat", 1, myVideoFormatBox, myVideoFormats);
     // Starts empty; HandleSourceChanged fills it with the audio configs that suit the selected
     // source.
-    InitBox(myAudioFormatBox, StandardAnchor);
-    myContentPanel.Controls.Add(myAudioFormatBox);
-    myContentPanel.SetColumnSpan(myAudioFormatBox, 2);
-
-    LoadPSFCheckBox();
-    Load10BitCheckBox();
-
-    // The label spans two columns so the numeric box lands in the right-hand column.
-    AddLabel(LRZ("lblRecEngageDelay"), 2);
-    LoadNumeric(myRecordEngageDelayBox);
-
-    LoadGenlockCombo();
+    LoadCombo("lblAudioFormat", 1, myAudioFormatBox, Array.Empty<object>());
+
+    LoadCommonRows("lblRecEngageDelay", myRecordEngageDelayBox);
 
     // At this point the source combo has no selection, so flag stays None and the audio combo
     // stays empty. It is filled when ReadSettings selects the source, which raises
@@ -409,46 +422,29 @@
     AddLabel(LRZ("lblDefaultPreviewFormat"), 3);
     InitBox(myVideoFormatBox, StandardAnchor, myVideoFormats);
     Indent(myVideoFormatBox);
-    myContentPanel.Controls.Add(myVideoFormatBox);
-    myContentPanel.SetColumnSpan(myVideoFormatBox, 3);
+    AddControl(myVideoFormatBox, 3);
 
     // Both radio buttons share one container, so checking one clears the other; only the Lock
     // button's state is written.
-    InitRadio(myUnlockPreviewFormatButton);
-    Indent(myUnlockPreviewFormatButton);
-    myUnlockPreviewFormatButton.Text= LRZ("btnPreviewFormatUnlock");
-    myContentPanel.Controls.Add(myUnlockPreviewFormatButton);
-    myContentPanel.SetColumnSpan(myUnlockPreviewFormatButton, 3);
-
-    InitRadio(myLockPreviewFormatButton);
-    Indent(myLockPreviewFormatButton);
-    myLockPreviewFormatButton.Text= LRZ("btnPreviewFormatLock");
-    myContentPanel.Controls.Add(myLockPreviewFormatButton);
-    myContentPanel.SetColumnSpan(myLockPreviewFormatButton, 3);
-
-    LoadPSFCheckBox();
-    Load10BitCheckBox();
-
-    AddLabel(LRZ("lblPreviewLatency"), 2);
-    LoadNumeric(myPreviewLatencyBox);
+    LoadRadio(myUnlockPreviewFormatButton, "btnPreviewFormatUnlock");
+    LoadRadio(myLockPreviewFormatButton, "btnPreviewFormatLock");
+
+    LoadCommonRows("lblPreviewLatency", myPreviewLatencyBox);
+  }
+
+  /// <summary>
+  /// Both layouts end with these rows and differ only in the numeric setting that sits between the
+  /// check boxes and the genlock combo.
+  /// </summary>
+  void LoadCommonRows(string numericKey, NumericUpDown numericBox) {
+    LoadCheckBox(myPSFCheckBox, "btnUsePSF");
+    LoadCheckBox(my10BitCheckBox, "btnUse10Bit");
+
+    // The label spans two columns so the numeric box lands in the right-hand column.
+    AddLabel(LRZ(numericKey), 2);
+    LoadNumeric(numericBox);
 
     LoadGenlockCombo();
-  }
-
-  void LoadPSFCheckBox() {
-    InitCheckbox(myPSFCheckBox);
-    myPSFCheckBox.Text= LRZ("btnUsePSF");
-    myContentPanel.Controls.Add(myPSFCheckBox);
-    myContentPanel.SetColumnSpan(myPSFCheckBox, 3);
-    myPSFCheckBox.CheckedChanged += HandlePageDirty;
-  }
-
-  void Load10BitCheckBox() {
-    InitCheckbox(my10BitCheckBox);
-    my10BitCheckBox.Text= LRZ("btnUse10Bit");
-    myContentPanel.Controls.Add(my10BitCheckBox);
-    myContentPanel.SetColumnSpan(my10BitCheckBox, 3);
-    my10BitCheckBox.CheckedChanged += HandlePageDirty;
   }
 
   void LoadGenlockCombo() {
@@ -459,10 +455,8 @@
         new GenlockOption(AjaGenlock.RefIn),
         new GenlockOption(AjaGenlock.VideoIn) };
 
-    AddLabel(LRZ("lblGenlock"), 2);
-    InitBox(myGenlockBox, StandardAnchor, genlockOptions);
+    LoadCombo("lblGenlock", 2, myGenlockBox, genlockOptions);
     myGenlockBox.SelectedIndexChanged += HandlePageDirty;
-    myContentPanel.Controls.Add(myGenlockBox);
   }
   
   protected void HandlePageDirty(object sender, EventArgs args) {
